When a request's algorithm options are refused, the error gives only the option's name. A misspelled name, an option that belongs to another method and an option whose value is fixed all get the same "unavailable for this method" text, and a bad value is called invalid with no hint of what would be valid. The person sending the request has to guess. Each of these two errors should keep its present wording at the start, then state the reason for the refusal or the accepted values, including range limits and choices. What is accepted or refused must not change.

Two refusals in Read_GPT say less than the code knows. The first throws "Algorithm option is unavailable for this method: " plus the property name, and the second throws "Invalid algorithm option value: " plus the property name. In both cases the definition that led to the refusal holds the explanation: Fixed, FixedMethods and Methods for the first, and Kind, Minimum, Maximum, the two exclusive flags and Choices for the second. None of that reaches the message, so whoever wrote the request learns which option failed but not what to do about it.

The first message is the more misleading one. The condition just above it joins Fixed, a FixedMethods match and a Methods mismatch with "or", and a name that has no definition at all probably ends in the same throw through the lookup ahead of them. For a plain typo, "unavailable for this method" suggests trying another method, which cannot help. For a fixed option it hides that the value is not open to change. These cases need different corrections, so they deserve different words.

I want the accepted values described by Definition itself, since every field involved is a parameter of that record. DescribeAccepted_GPT switches on Kind, using "boolean", "integer", "number" and "string", and a small private helper words the range. Keeping this on the record means a bound and its sentence come from the same fields. The alternative is a hand-written hint text on each definition, but that would need filling in wherever definitions are built and could drift away from the real limits.

The reason for unavailability is different, because it may concern definitions other than the one that was looked up. To tell a typo from an option that exists for another method, I have to search all the supplied definitions by name. That goes in a private static method beside Merge_GPT, which receives the name, the algorithm, the definition if there is one, and the full sequence. It checks Fixed first, then FixedMethods for the requested algorithm, and only then searches by Id. The sequence is walked again only when a refusal is already certain, so accepted requests do no extra work.

When the name exists elsewhere, I list the methods that really let it be set. Simply joining every Methods list would be wrong: a definition can name a method in Methods and also in FixedMethods, and sending the user there would only earn another refusal. So fixed definitions are skipped and the FixedMethods entries are taken out. If nothing remains, the text says that no method lets the option be set. The list is made distinct because several definitions could share an Id with different method lists.

Take an integer option called steps, with Minimum 0, ExclusiveMinimum set and Maximum 64, and a request that sends 65. The upper check compares 65 > 64, marks the value invalid, and today the message is "Invalid algorithm option value: steps". With the new text it becomes "Invalid algorithm option value: steps (accepts a 32-bit integer greater than 0 and at most 64)". Now take an option named damping whose only definition lists the method alpha, requested with beta. Today the result is "Algorithm option is unavailable for this method: damping"; afterwards the same sentence ends in " (only available for alpha)". If no definition has that name, it ends in " (no option has this name)".

The wording has to follow the comparisons exactly. The upper check refuses actual>=upper when ExclusiveMaximum is set and actual>upper otherwise, so the phrases are "less than" and "at most". The lower side mirrors this with "greater than" and "at least". Either bound may be absent because both are nullable, so the range is built from zero, one or two phrases and adds nothing when there are none. I say "32-bit integer" rather than "integer" so that a whole number too large for an int does not get a message that appears to allow it.

Bounds are formatted with the invariant culture. On a machine set to a language with decimal commas, a limit of 0.5 would otherwise print as 0,5, which is not a number that can be typed back into JSON. That is why System.Globalization comes in. Choices are put in quotation marks so that a choice containing a space or a comma stays readable. A string definition without choices, or an unrecognised Kind, gets "no value as defined", which is more honest than inventing an expectation.

For compatibility, the exception type stays ArgumentException and the old text stays whole at the start of each message, with the detail in brackets after the name. Read_GPT keeps its signature, so the call that passes AssignmentOptionCatalog_GPT.Definitions_GPT compiles as it does now. Code that compares the complete message for equality would notice the longer text; I think that is unlikely, but it still has to be checked. The header comment gains a sentence on what the two messages now carry.

Tests should pin the full text for a typo, an option of another method, a fixed option and one fixed only for the requested method. They should also cover an inclusive and an exclusive limit on each side, a definition with only one bound, a string with choices, and a fractional bound under a decimal-comma culture. One case should use a definition that lists two methods and fixes one of them, so that only the other is suggested. A final case with valid options should confirm that the returned map is the same as before.

@@ -2,9 +2,11 @@
  * Validates a request's "algorithmOptions" object against option definitions for the requested
  * "algorithm", then overlays the accepted values on a copy of a kernel's option object. Read_GPT
  * builds a name-keyed map of cloned values, or throws ArgumentException at the first bad entry.
+ * For an unavailable option the message adds the reason, and for a bad value what is accepted.
  * Merge_GPT takes that map and refuses any key the kernel object lacks, so both checks run before
  * options reach a kernel.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -30,7 +32,31 @@
         double? Minimum = null, double? Maximum = null,
         bool ExclusiveMinimum = false, bool ExclusiveMaximum = false,
         bool Fixed = false, string[]? Choices = null,
-        string[]? Methods = null, string[]? FixedMethods = null);
+        string[]? Methods = null, string[]? FixedMethods = null)
+    {
+        // Words the accepted values for a rejection message, for example
+        // "a 32-bit integer greater than 0 and at most 64".
+        internal string DescribeAccepted_GPT()=>Kind switch{
+            "boolean"=>"true or false",
+            "integer"=>"a 32-bit integer"+DescribeRange_GPT(),
+            "number"=>"a finite number"+DescribeRange_GPT(),
+            "string" when Choices is { Length: > 0 }=>
+                "one of "+string.Join(", ",Choices.Select(choice=>"\""+choice+"\"")),
+            _=>"no value as defined"};
+
+        // Bounds use the invariant culture so that they read as JSON numbers on every machine.
+        private string DescribeRange_GPT()
+        {
+            var bounds=new List<string>();
+            if(Minimum is double lower)
+                bounds.Add((ExclusiveMinimum?"greater than ":"at least ")
+                    +lower.ToString(CultureInfo.InvariantCulture));
+            if(Maximum is double upper)
+                bounds.Add((ExclusiveMaximum?"less than ":"at most ")
+                    +upper.ToString(CultureInfo.InvariantCulture));
+            return bounds.Count==0?"":" "+string.Join(" and ",bounds);
+        }
+    }
 
     internal static IReadOnlyDictionary<string,JsonElement> Read_GPT(
         JsonElement args, IEnumerable<Definition> definitions)
@@ -56,7 +82,8 @@
                 || definition.Fixed
                 || definition.FixedMethods?.Contains(algorithm,StringComparer.Ordinal)==true
                 || definition.Methods is not null && !definition.Methods.Contains(algorithm,StringComparer.Ordinal))
-                throw new ArgumentException("Algorithm option is unavailable for this method: "+property.Name);
+                throw new ArgumentException("Algorithm option is unavailable for this method: "+property.Name
+                    +" ("+DescribeUnavailable_GPT(property.Name,algorithm,definition,definitions)+")");
             // An unknown Kind is never valid, and a string option is valid only when its Choices
             // list contains the value.
             bool valid=definition.Kind switch{
@@ -73,9 +100,26 @@
                     || definition.Maximum is double upper&&(definition.ExclusiveMaximum?actual>=upper:actual>upper))
                     valid=false;
             }
-            if(!valid)throw new ArgumentException("Invalid algorithm option value: "+property.Name);
+            if(!valid)throw new ArgumentException("Invalid algorithm option value: "+property.Name
+                +" (accepts "+definition.DescribeAccepted_GPT()+")");
         }
         return result;
+    }
+
+    private static string DescribeUnavailable_GPT(string name, string algorithm,
+        Definition? definition, IEnumerable<Definition> definitions)
+    {
+        if(definition?.Fixed==true)return "its value is fixed";
+        if(definition?.FixedMethods?.Contains(algorithm,StringComparer.Ordinal)==true)
+            return "its value is fixed for "+algorithm;
+        var named=definitions.Where(d=>string.Equals(d.Id,name,StringComparison.Ordinal)).ToArray();
+        if(named.Length==0)return "no option has this name";
+        // A method that fixes the option is left out, since switching to it would not help.
+        var methods=named.Where(d=>!d.Fixed)
+            .SelectMany(d=>(d.Methods??Array.Empty<string>())
+                .Except(d.FixedMethods??Array.Empty<string>(),StringComparer.Ordinal))
+            .Distinct(StringComparer.Ordinal).ToArray();
+        return methods.Length==0?"no method lets it be set":"only available for "+string.Join(", ",methods);
     }
 
     internal static JsonObject Merge_GPT(JsonObject original, IReadOnlyDictionary<string,JsonElement> overrides)
